The error prompt shows every published error separately, even when it is the same error again. Code that reports a condition each time it checks it, such as a service that is not running or a missing device, can fill the pending list with copies of one message, and the user has to dismiss each copy. An error that is already on screen or already waiting should not be queued again. A repeated report should still be logged. If a repeat is critical while the waiting copy is not, the waiting entry should be shown as an alert.

The subscriber set up in SetEvent does three things with every ErrorInfo it receives. It logs the error type, adds the entry to the static `_errors` queue without condition, and calls ShowNextMessage. ShowNextMessage takes one entry off the queue whenever the prompt is not visible, and the Okay command of each prompt calls it again. So the number of prompts the user sees equals the number of publishes with a non-empty message, whatever that message says.

The callers show why that matters. Several reports are built from the same text each time: "DeviceNotSupported", `$"Run{serviceName}"`, `$"Install{serviceName}"`, and the serial port error in the Arduino view model. All of them are published as critical keys. If such code runs more than once while the user is still reading the first prompt, each run adds another identical entry. Take a prompt showing "DeviceNotSupported" while PublishError("RunX", ServiceNotRunning, true, true) is called twice. Today the queue holds two "RunX" entries, and the user clicks Okay three times to read two distinct messages. After the change the queue holds one "RunX" entry and two clicks are enough.

I need one definition of "the same error". Type, Message and MessageIsKey together identify what the user would read, so I compare those three fields, using an ordinal comparison of Message. I compare the raw Message and do not resolve the key first. A key and a literal that happen to resolve to the same text count as different entries, and the check avoids a resource lookup on every publish. Category and Priority are left out on purpose. They decide how the prompt looks, not what it says, and the escalation rule below handles priority.

There are two places a duplicate can live: the pending queue and the prompt itself. The queue is easy to search. Once an entry is dequeued, though, nothing remembers it. So I add a static `_current` and a `_showingCurrent` flag. ShowNextMessage sets both just before it calls `_prompt.Show`, and the Okay command clears the flag before it calls ShowNextMessage again. I use a separate bool and do not test `_current` against null. That way the code works whether ErrorInfo is a class or a struct, which I would still have to check, and a stale `_current` is never read once its prompt is dismissed. Entries with an empty message are consumed without being shown, so they never become `_current`.

Escalation is the one case where dropping a repeat would lose information. If "X" is waiting as a non-critical NOTIFY and the same "X" then arrives as critical, the user should see an ALERT. I replace the pending copy with the new entry in its existing slot. I do not enqueue it at the back, because that would reorder prompts and push the error behind later ones. I do the replacement by copying the queue with ToArray, swapping the one element, then clearing and refilling `_errors`. I take this route rather than changing `Priority` on the found element because, if ErrorInfo is a struct, changing a copy would have no effect. `_errors` is readonly, so clearing and refilling keeps the same instance. A demotion gets no such treatment: a non-critical repeat of a critical pending entry is simply dropped, and the pending entry stays an alert.

For the entry already on screen I do not escalate. The prompt is already showing the text, and reopening it as an alert would mean closing and reshowing it by hand, which the prompt is not built for. The repeat is dropped. The message in front of the user is the same one, so nothing the user reads is lost.

Prism's Priority enum should not be compared with `<`, because its numeric order does not follow severity. So the escalation test says exactly what it means: the new entry is `Priority.High` and the pending one is not. That matches how PublishError builds entries, since it only ever produces High for critical and Medium otherwise.

Logging stays where it is, before the duplicate check. Every publish is still logged with its type, category and priority. Only the queueing changes, so the log still counts how often a condition was reported even though the user sees it once.

I considered deduplicating in PublishError. The subscriber is the better place. The event can also be published directly on the aggregator without going through PublishError. Also, PublishError does not own the queue, and the subscriber is where the queue is already modified. I also considered keeping a HashSet of pending keys next to the queue, but that adds a second structure that ResetMessageQueue and the dequeue path would have to keep in step. The queue is meant to stay short, and with deduplication it stays shorter, so a linear scan with Array.FindIndex is enough.

ResetMessageQueue still clears only the pending entries. It does not touch `_showingCurrent`, because the on-screen message stays there. So a repeat of the visible message is still ignored after a reset, and I note that in its comment. The header comment and the PublishError summary also say that repeats are coalesced, since callers might otherwise expect one prompt per call. The OnClose comment gains a line explaining why the flag is cleared before the next entry is tried.

Edge cases to pin down in tests follow. Two identical publishes with the prompt hidden should give one prompt, then a second identical publish after Okay should show again, because the flag was cleared. Publishing "A", "B", "A" while the prompt is busy should leave the queue as A, B. A non-critical "A" followed by a critical "A" should leave one High entry in A's original place, shown as ALERT. The same message with MessageIsKey true and false should produce two entries. Every publish, including dropped repeats, should still produce one log call.

Anything that shows or collapses the prompt without running the Okay command would leave `_showingCurrent` set. Today only an Okay button is offered and its command is OnClose, so the flag stays in step with what is on screen. If cancel options are added later, they would need to clear it too.

@@ -1,9 +1,11 @@
 /*
  * Turns error reports published on a Prism ErrorEvent into prompts shown one at a time on a single
  * MessagePrompt. PublishError packs a message into an ErrorInfo and publishes it. The handler
- * subscribed in SetEvent logs the entry, adds it to a static queue and calls ShowNextMessage. Each
- * prompt's Okay command calls ShowNextMessage again, so entries are shown in arrival order. All
- * state is static, and PublishError does nothing until SetEvent has stored an aggregator.
+ * subscribed in SetEvent logs the entry, adds it to a static queue and calls ShowNextMessage. An
+ * entry identical to one already waiting or on screen is logged but not queued again; a critical
+ * repeat of a waiting non-critical entry takes its place. Each prompt's Okay command calls
+ * ShowNextMessage again, so entries are shown in arrival order. All state is static, and
+ * PublishError does nothing until SetEvent has stored an aggregator.
  */
 using Prism.Commands;
 using Infrastructure.Views;
@@ -21,6 +23,9 @@
         private static ILoggerFacade _logger = null;
         private static IEventAggregator _events = null;
         private static readonly Queue<ErrorInfo> _errors = new Queue<ErrorInfo>();
+        // The entry currently on the prompt, kept so that repeats of it are not queued again.
+        private static ErrorInfo _current;
+        private static bool _showingCurrent = false;
 
         public static void SetEvent(IEventAggregator events, ILoggerFacade logger = null)
         {
@@ -36,7 +41,11 @@
                 {
                     // Logs only the ErrorType name; the message text is not logged.
                     _logger?.Log(Enum.GetName(typeof(ErrorType), errorInfo.Type), errorInfo.Category, errorInfo.Priority);
-                    _errors.Enqueue(errorInfo);
+                    // Repeats of an error that is already waiting or on screen are logged but not queued again.
+                    if (!IsShowing(errorInfo) && !MergeIntoPending(errorInfo))
+                    {
+                        _errors.Enqueue(errorInfo);
+                    }
                     ShowNextMessage();
                 }, true);
             }
@@ -45,7 +54,8 @@
         /// <summary>
         /// A critical error maps to Exception/High, which ShowNextMessage shows as ALERT; otherwise
         /// it maps to Info/Medium, shown as NOTIFY. With msgIsKey, msg is treated as a resource key
-        /// and resolved only when the entry is displayed.
+        /// and resolved only when the entry is displayed. Publishing the same type and message again
+        /// while it is waiting or on screen gives no further prompt.
         /// </summary>
         public static void PublishError(string msg, ErrorType type, bool critical = false, bool msgIsKey = false)
         {
@@ -68,7 +78,8 @@
 
         public static void ResetMessageQueue()
         {
-            // Only pending entries are dropped; a message already on screen stays there.
+            // Only pending entries are dropped; a message already on screen stays there, and repeats
+            // of it are still ignored until it is dismissed.
             _errors.Clear();
         }
 
@@ -90,6 +101,9 @@
 
                 string message = (errorInfo.MessageIsKey ? Infrastructure.Converters.ResourceDictionaryConverter.GetString(errorInfo.Message) : errorInfo.Message);
 
+                _current = errorInfo;
+                _showingCurrent = true;
+
                 // Only an Okay button is offered. The empty format makes the prompt render the
                 // message text as given, and the Okay command moves on to the next entry.
                 _prompt.Show(message: message, 
@@ -105,8 +119,48 @@
         private static DelegateCommand OnClose()
         {
             // A new command is made for each message. The prompt runs it after collapsing itself,
-            // which lets the next queued entry pass the visibility check.
-            return new DelegateCommand(() => { ShowNextMessage(); });
+            // which lets the next queued entry pass the visibility check. The dismissed entry no
+            // longer counts as on screen, so a later repeat of it is shown again.
+            return new DelegateCommand(() =>
+            {
+                _showingCurrent = false;
+                ShowNextMessage();
+            });
+        }
+
+        private static bool IsSameError(ErrorInfo first, ErrorInfo second)
+        {
+            return first.Type == second.Type
+                && first.MessageIsKey == second.MessageIsKey
+                && string.Equals(first.Message, second.Message, StringComparison.Ordinal);
+        }
+
+        private static bool IsShowing(ErrorInfo errorInfo)
+        {
+            return _showingCurrent && IsSameError(_current, errorInfo);
+        }
+
+        private static bool MergeIntoPending(ErrorInfo errorInfo)
+        {
+            var pending = _errors.ToArray();
+            int index = Array.FindIndex(pending, p => IsSameError(p, errorInfo));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // A critical repeat takes the place of a non-critical waiting copy, so the entry keeps
+            // its place in line but is shown as ALERT.
+            if (errorInfo.Priority == Priority.High && pending[index].Priority != Priority.High)
+            {
+                pending[index] = errorInfo;
+                _errors.Clear();
+                foreach (var entry in pending)
+                {
+                    _errors.Enqueue(entry);
+                }
+            }
+            return true;
         }
     }
 }
